The individual training player list keeps stale selections after a refresh. Once a player is checked, refreshing the rows from current team data re-applies the check without asking whether that player may still be trained. A player who has since been injured, put on the market or reached skill level 10 stays selected. A player who has left the team also stays selected. Such a player could never be picked by clicking, so the refresh should drop these selections silently, with no message boxes, and uncheck their rows. The remaining selections and the selection count should then reflect only players who still qualify.

Today OnPlayerClicked is the only place that enforces who may be selected. When an unchecked row is clicked, it refuses the click if three players are already selected. It also refuses if `InjuryDays` is not 0, if `ePlayerLock` is `MARKET`, or if the skill level info exists and `GetLevel()` returns 10 or more, and each refusal shows its own message box. Before any of that it silently ignores players whose `nSkillID` is 0. UpdatePlayerInfo never looks at these rules again. For every row whose serial is still in the team it calls `SetData(item)` and then sets the check from `selectedPlayerList.ContainsKey`. Rows whose player has left the team are skipped entirely, so they keep both their check and their dictionary entry.

That makes the selection drift from the rules whenever team data changes under an open screen. Take a selected player with `InjuryDays` 0 who comes back with `InjuryDays` 2 after a refresh. Today the row is re-checked and `selectedPlayerList.Count` stays at 1. The same happens to a player whose skill level info now reports 10. The controller reads that count for `dataController.UpdateList`, so the UI probably goes on treating an untrainable player as part of the selection.

I want the rules in one place so the click path and the refresh path cannot disagree. I will pull the skill, injury, market and level checks into a private `CanSelect(PlayerInfo info, bool showMessage)`. The click path passes true and gets exactly today's message boxes in today's order: injury first, then market, then the 210068 box for level 10 or more. The refresh passes false, because popping up to three message boxes during a background data refresh would be noise. The user did not act, and the row simply losing its check is the right signal.

The three-player limit stays outside the helper. It is not a property of a single player, and the refresh never adds selections, so it can only shrink the count. I am also putting the `nSkillID == 0` test inside the helper as a silent failure. In OnPlayerClicked the existing early return still runs first, so a click on a skill-less row behaves exactly as before, with no message and no toggle. In the refresh path, a selected player whose skill has gone to 0 is now dropped, which matches the disabled checker such a row gets.

In the refresh path, the order inside UpdatePlayerInfo matters. SetData resets the check sprite, so I first call SetData with the fresh team entry. Then, only if the serial is in `selectedPlayerList`, I test the fresh `item` with `CanSelect(item, false)` and remove the serial if it fails. Last, the check is set from `ContainsKey` as it is now. Testing `item` rather than the stored copy is essential. The copy carries only serial, skill ID and skill exp, so it has no `InjuryDays` or lock to look at, and it is deliberately frozen.

For players who still qualify I leave their stored copy alone. The existing comment says the copy is isolated from later changes to the row's player, and the caller probably relies on the skill exp captured at selection time. Changing that would be a separate decision. Unselected rows are never checked against the rules here. They just get fresh data and remain unchecked, so the refresh cannot add anything.

For a row whose serial is no longer found in the team list, I uncheck it and remove its serial from `selectedPlayerList`. The row's stale data stays, as today, because rebuilding rows is InitAllPlayer's job. Removing from the dictionary while iterating `playerList` is safe, since the loop walks the list, not the dictionary. The comment on the lookup currently says such rows are left unchanged, so it has to say instead that they keep their data but lose their check and selection.

The class header comment also claims UpdatePlayerInfo keeps the checks. I will reword it to say it keeps them only for players who still qualify. The level comment moves with the level check. Its meaning is unchanged: a missing level info still skips that check and counts as selectable.

A caller will notice one difference. After UpdatePlayerInfo, `selectedPlayerList` (and the controller's `SelectedPlayerList` property) can hold fewer entries than before the call. If the controller calls UpdatePlayerInfo before computing the count for `UpdateList`, the displayed count now shrinks correspondingly. Whether that call order holds is something to check in the controller, but either way the dictionary no longer lists players the click path would refuse. No public names change, InitAllPlayer and ClearCheckedSprites are untouched, and the message codes are the same.

Tests should pin several cases. A selected player who becomes injured, becomes market-locked, reaches level 10, or drops to skill 0 is removed and unchecked after UpdatePlayerInfo, with no message box shown. A selected player who still qualifies keeps the original copy, including its old `nSkillExp`, even when the team entry's exp changed. A selected player removed from the team is dropped and unchecked. Clicking an injured player still shows the injury message and does not select, and a fourth click still shows the max-count message.

@@ -4,7 +4,8 @@
  * marks the grid for layout. OnPlayerClicked toggles a row under several rules: the player has a
  * skill, fewer than 3 players are selected, the player is not injured, not locked to the market
  * and below skill level 10. The selection holds small copies keyed by serial. UpdatePlayerInfo
- * refreshes rows from current team data and keeps the checks.
+ * refreshes rows from current team data and keeps the checks of players who still pass those
+ * rules; selections of players who left the team or no longer qualify are dropped silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,30 +91,8 @@
 				return;
 			}
 
-			if(player.playerInfo.InjuryDays != 0)
-			{
-				Util.AddMessageBox(ErrorCode.E_TYPE.TRAINING_INDIVIDUAL_CANNOT_INJURY);
+			if(CanSelect(player.playerInfo, true) == false)
 				return;
-			}
-
-			if(player.playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET)
-			{
-				Util.AddMessageBox(ErrorCode.E_TYPE.TRAINING_INDIVIDUAL_CANNOT_MARKET);
-				return;
-			}
-
-			// If no level info is found, the level check is skipped and selection continues.
-			F1SimulationEngine.TFSkillLevel pInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(player.playerInfo.nSkillID);
-			if(pInfo != null)
-			{
-				int lv = pInfo.GetLevel();
-				// A skill at level 10 or higher is refused with a message box.
-				if(lv >= 10)
-				{ 
-					Util.AddMessageBox(210068, MessageBox.TYPE.OK);
-					return;
-				}
-			}
 			
 			player.checker.IsChecked = true;
 
@@ -133,6 +112,46 @@
 	}
 
 	/// <summary>
+	/// Applies the per-player selection rules: a skill is present, no injury, no market lock and a
+	/// skill level below 10. With showMessage the message box of the first failing rule is shown;
+	/// a missing skill never shows one. The 3-player limit is not checked here.
+	/// </summary>
+	private bool CanSelect(PlayerInfo info, bool showMessage)
+	{
+		if(info.nSkillID == 0)
+			return false;
+
+		if(info.InjuryDays != 0)
+		{
+			if(showMessage)
+				Util.AddMessageBox(ErrorCode.E_TYPE.TRAINING_INDIVIDUAL_CANNOT_INJURY);
+			return false;
+		}
+
+		if(info.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET)
+		{
+			if(showMessage)
+				Util.AddMessageBox(ErrorCode.E_TYPE.TRAINING_INDIVIDUAL_CANNOT_MARKET);
+			return false;
+		}
+
+		// If no level info is found, the level check is skipped and the player counts as selectable.
+		F1SimulationEngine.TFSkillLevel pInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(info.nSkillID);
+		if(pInfo != null)
+		{
+			// A skill at level 10 or higher is refused.
+			if(pInfo.GetLevel() >= 10)
+			{
+				if(showMessage)
+					Util.AddMessageBox(210068, MessageBox.TYPE.OK);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Clears the row list and selection too, so a rebuild starts with nothing selected. The
 	/// destroy calls take effect at the end of the frame.
 	/// </summary>
@@ -154,20 +173,28 @@
 		{
 			MoTrainingIndividualPlayer individualPlayer = playerList[i];
 			// Finds the current team entry by serial. Rows whose player is no longer in the team
-			// are left unchanged.
+			// keep their data but lose their check and selection.
 			PlayerInfo item = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lPlayerList.Find(
 				delegate(PlayerInfo _info)
 				{
 					return _info.nPlayerSrl == individualPlayer.playerInfo.nPlayerSrl;
 				});
 
-			if(item != null)
+			if(item == null)
 			{
-				// SetData resets the check sprite but leaves selectedPlayerList unchanged, so the
-				// check state is restored from the selection afterwards.
-				individualPlayer.SetData(item);
-				individualPlayer.checker.IsChecked = selectedPlayerList.ContainsKey(item.nPlayerSrl);
+				individualPlayer.checker.IsChecked = false;
+				selectedPlayerList.Remove(individualPlayer.playerInfo.nPlayerSrl);
+				continue;
 			}
+
+			// SetData resets the check sprite but leaves selectedPlayerList unchanged, so the
+			// check state is restored from the selection afterwards. A selected player who no
+			// longer passes the selection rules is dropped without a message; the copies of the
+			// players that stay selected are kept as they were taken.
+			individualPlayer.SetData(item);
+			if(selectedPlayerList.ContainsKey(item.nPlayerSrl) && CanSelect(item, false) == false)
+				selectedPlayerList.Remove(item.nPlayerSrl);
+			individualPlayer.checker.IsChecked = selectedPlayerList.ContainsKey(item.nPlayerSrl);
 		}
 	}
 }
